The podium check states the same logic twice. A podium with no indicator and a podium with no direction are rejected by two separate blocks with identical bodies. The bottom and top directions then each repeat the same sequence of running the tests, marking the rule as not respected, copying the message and stopping. A future fix could easily reach one copy and miss the other. Each of these decisions should be written once. Results must stay exactly as they are: the same messages, bottom tested before top, and top not tested when bottom has already failed.

InternalVerifier reaches its verdict through a series of blocks that set IsRespected and Description and then return. Two pairs of those blocks are copies. The first pair handles a podium that is not fully configured: one block fires when the indicator is null, the next when both IsParLeBas and IsParLeHaut are false, and both answer with Traduction.rs_ErreurPodium. The second pair handles the directions, and its blocks differ only in the flag they read and the boolean they hand to ControleSuiteTests.

Nothing is wrong with the results today. The weakness is that the method hides how little varies. Someone reading the top block has to compare it with the bottom one to be sure that only true and false differ, and anyone changing how a failing direction is recorded has to remember to do it twice. The configuration pair has the same problem on a smaller scale: two conditions, one meaning, one message.

For the configuration pair, I join the two conditions with a short-circuiting or. The order matters, because the indicator test uses the null-conditional operator and so also catches a null property. The direction flags are read only when that test is false, at which point the property is known to be non-null, both at run time and to the compiler's nullable analysis. Putting the flags first would dereference a null property, so the indicator stays on the left.

For the directions, I move the shared sequence into a private method that takes the direction as a boolean, calls ControleSuiteTests with it, and records the failure if there is one. It returns true when it has recorded a failure, so the caller only has to stop. A loop over true and false would also remove the copy, but it would need a conditional inside to pick the matching flag, which is harder to read than naming IsParLeBas and IsParLeHaut next to their arguments. I also prefer the method to write Description straight from MessageErreur rather than return the text and treat null as success, since a failed result with a null message would then pass silently.

The calling condition has to preserve the sequence. With bottom and its tests on the left of the or, and top and its tests on the right, a bottom failure ends the evaluation before top is tested. A direction whose flag is false is never tested at all, because the and stops first. The comment above that says the bottom message wins when both fail therefore remains true, and so does the one saying that the final success is reached only when every enabled direction passed.

Take a podium with an indicator, both flags true, and tests that would fail with "A" for bottom and "B" for top. The present lines call ControleSuiteTests(true), set IsRespected to false and Description to "A", and return. The new condition makes the same single call, the new method sets the same two values and returns true, and the method stops. If instead bottom passes and top fails, both versions make two calls and end with "B". With a null indicator, both give false and rs_ErreurPodium without running any tests.

I leave the success assignments alone. They are two plain lines, and wrapping them would add more text than it removes. Nothing outside this class should need attention: ProprietePodiumDC builds the rule with new PodiumRule(this), and neither the constructor nor its argument changes. The class is partial, so it still has to be checked that its other part, or the base class, does not already use the name I give the private method.

Tests should pin down the combinations rather than the structure: null indicator, both flags false, bottom only, top only, and both enabled with each mix of pass and failure. The case that matters most is both directions failing, where the description must be the bottom message. The case of neither flag set, with an indicator present, is worth asserting separately from the null indicator, since the two now share one condition and a misplaced parenthesis could lose one of them.

@@ -44,15 +44,8 @@
             return;
         }
 
-        if (_propriete?.Indicateur == null)
-        {
-            IsRespected = false;
-            Description = Traduction.rs_ErreurPodium;
-
-            return;
-        }
-
-        if (_propriete.IsParLeBas == false && _propriete.IsParLeHaut == false)
+        if (_propriete?.Indicateur == null
+            || (_propriete.IsParLeBas == false && _propriete.IsParLeHaut == false))
         {
             IsRespected = false;
             Description = Traduction.rs_ErreurPodium;
@@ -63,34 +56,34 @@
 
         // The bottom direction is tested first, so when both directions fail, the bottom message
         // is the one reported.
-        if (_propriete.IsParLeBas)
+        if ((_propriete.IsParLeBas && SignalerEchecSens(true))
+            || (_propriete.IsParLeHaut && SignalerEchecSens(false)))
         {
-            RetourAvecErreur retour = ControleSuiteTests(true);
-
-            if (retour.IsOperationReussie == false)
-            {
-                IsRespected = false;
-                Description = retour.MessageErreur;
-
-                return;
-            }
-        }
-
-        if (_propriete.IsParLeHaut)
-        {
-            RetourAvecErreur retour = ControleSuiteTests(false);
-
-            if (retour.IsOperationReussie == false)
-            {
-                IsRespected = false;
-                Description = retour.MessageErreur;
-
-                return;
-            }
+            return;
         }
 
         // Reached only when every enabled direction passed its tests.
         IsRespected = true;
         Description = string.Empty;
     }
+
+    /// <summary>
+    /// Contrôle un sens du podium et, en cas d'échec, renseigne le résultat de la règle
+    /// </summary>
+    /// <param name="isParLeBas">Vrai pour le bas, faux pour le haut</param>
+    /// <returns>Vrai si un échec a été signalé</returns>
+    private bool SignalerEchecSens(bool isParLeBas)
+    {
+        RetourAvecErreur retour = ControleSuiteTests(isParLeBas);
+
+        if (retour.IsOperationReussie == false)
+        {
+            IsRespected = false;
+            Description = retour.MessageErreur;
+
+            return true;
+        }
+
+        return false;
+    }
 }
